The goods search on the consumption form only finds a product when the typed text appears in its name as one unbroken piece. Typing two words in a different order, or with other text between them, gives an empty result, and so can a stray trailing space. Cashiers should be able to type several words separated by spaces and get every product whose name contains all of them. Single-word searches must behave as they do now.

The search puts the whole typed text into a single contains pattern on the Name column, between two % wildcards. Any space the cashier types is therefore a literal character that must sit in the name at exactly that spot. With products named "Green Tea Large" and "Large Green Tea", typing "Tea Large" selects with Name like '%Tea Large%' and finds only the first. Typing "Tea " with a trailing space also misses the second, because nothing follows the word there. The results node is added regardless, so a miss simply looks as if the product does not exist.

What I want is one contains test per word, all of which must hold. "Tea Large" then becomes Name like '%Tea%' and Name like '%Large%', which finds both products, and "Tea " becomes Name like '%Tea%', which also finds both. I join the tests with "and" and not "or", since an extra word is typed to narrow the list. Replacing each space with a % inside the one pattern is no alternative: it would still fix the word order, and as far as I know these filter expressions accept a wildcard only at the ends of a pattern.

Nothing that is found today should get lost. A name that contains the full text as one piece necessarily contains each of its words, so the new selection can only add rows. A single word with no spaces around it yields exactly the expression used now. I split on any whitespace and not just the ASCII space, because a Chinese input method easily produces the full-width space and the cashier cannot be expected to notice the difference. Each word still goes through EscapeFilterValue before it enters the expression, so quotes and wildcard characters are treated as they are at present.

The awkward input is text without any words. AddItems turns away only the empty string, so a lone space does reach the selection and today looks for names that contain a space. Splitting it leaves no words, and joining nothing would give an empty expression, which selects every row. For that case I keep the single pattern over the text as typed, so a lone space still gives '% %'. A null also gets past that check, and calling Split on it would throw, so it takes the same path and goes to EscapeFilterValue just as it does now.

The expression gets its own small method next to the selection code, which keeps AddItems readable, and the comment above the selection has to describe the per-word matching. The node key and title of the results stay as they are. A test should pin down that both word orders find the same products, that a product with only one of two words is left out, that a trailing or full-width space makes no difference to a single word, and that a lone space does not list all goods. A word containing a quote next to a second word is worth a case too.

@@ -438,9 +438,9 @@
                 {
                     TreeNode newNode;
                     // The first table of the parent form's goods DataSet must have Name, ClassID
-                    // and ID columns; the escaped text is wrapped in % wildcards for a contains
-                    // match.
-                    DataRow[] dr = parentForm.dsGoods.Tables[0].Select("Name like '%" + EscapeFilterValue(filterStr) + "%'");
+                    // and ID columns; a row matches when its Name contains every word of the
+                    // filter text, in any order.
+                    DataRow[] dr = parentForm.dsGoods.Tables[0].Select(BuildNameFilter(filterStr));
                     // The results node is added even when nothing matches, so an empty result
                     // still shows a node.
                     tvSelectItem.Nodes.Add("FilterNode", "查询结果", 0);
@@ -489,6 +489,31 @@
                         sb.Append("''");
                     else
                         sb.Append(c);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// 按空白拆分关键字, 生成名称须包含全部关键字的筛选表达式
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private static string BuildNameFilter(string value)
+            {
+                // A null separator splits on all white space, including the full-width space that
+                // Chinese input methods produce.
+                string[] words = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Without any word the text is matched as typed, because an empty expression would
+                // select every row.
+                if (words.Length == 0)
+                    return "Name like '%" + EscapeFilterValue(value) + "%'";
+                StringBuilder sb = new StringBuilder();
+                foreach (string word in words)
+                {
+                    if (sb.Length > 0) sb.Append(" and ");
+                    sb.Append("Name like '%").Append(EscapeFilterValue(word)).Append("%'");
                 }
                 return sb.ToString();
             }
